Casting a ray at the ground looks at the surface only at fixed distances along the ray. A ridge or ditch narrower than that spacing is passed straight through, and a crossing in the last stretch before the surface ends is reported as no hit.

We want the first real meeting point with the triangulated surface within the allowed run, however narrow the feature. A ray that starts on the ground should meet it right there. Running off the surface, even over a narrow gap, should still mean no hit. Elevations at a point must stay exactly as they are.

Hit samples the height difference between ray and ground at fixed plan distances. The step is a quarter of _cell, never under 0.05, and only two neighbouring samples with different signs, or a sample of exactly zero, start the bisection. Everything between two samples with the same sign is assumed to be uneventful. The comment above the step admits it: a crossing that enters and leaves within one step is not seen.

That assumption is wrong for the shapes people care about on a site. Kerbs, narrow ditches and small banks are modelled with small triangles inside a surface whose mean triangle is much larger. The step follows _cell, a single value for the whole surface, so the finest detail gets the same coarse sampling as open ground.

Take a surface whose _cell is 10, so the step is 2.5. The ground is at 0 except for a ridge across the ray, with feet at x = 10.2 and x = 12.3 and its crest at height 3 at x = 11.25. A level ray starts at x = 0 at height 2. The present code samples x = 10 and x = 12.5, finds a difference of 2 at both, and carries on through the ridge. The rising face climbs 3 over 1.05, so the true meeting point is at x = 10.9.

The second failure is at the rim. Let the same kind of surface be flat at 0 and end at x = 100, and start a ray at x = 1, height 9.85, falling 0.1 per unit of plan run. It reaches the ground after a run of 98.5, at x = 99.5. The sample at 97.5 is still 0.1 above, and the next one, at a run of 100, is at x = 101 and off the surface. F gives NaN there, so Hit returns null although the ray lands on the surface before the rim.

There is a third, rarer problem in the bisection itself. If the surface has a notch narrower than a step and the sign differs on either side of it, a midpoint can fall in the notch. F then returns NaN, and Math.Sign throws an ArithmeticException for NaN. A method that promises null for a ray that leaves the surface should not end that way.

The obvious small remedy is a shorter step, but it only moves the threshold. Any fixed step has a feature that fits inside it, and the cost grows for every ray, including those over plain ground. Gathering all triangles along the whole run and sorting them would also work, but it does work far beyond the first crossing. The surface is made of flat triangles, so over one triangle the height difference changes linearly, and its values at the entry and exit settle whether there is a crossing.

So I walk the run triangle by triangle. At the current distance I locate the triangle under the ray and compute where the ray leaves it. If the sign changes by then, one division gives the crossing, with no bisection. Otherwise I continue just past the exit. The search still stops at the first crossing, and its work follows the number of triangles passed rather than an arbitrary spacing.

The exit comes from the three corner weights that ElevationAt already computes. They also change linearly along the ray, so their values here and one unit ahead tell where each falls out of the triangle, and the earliest of those ends the triangle. For this I need the triangle and its weights, not just a height. I therefore turn the existing lookup into a private Locate and let ElevationAt read its height from that. The formula, the tolerance, the visiting order and the skipping of triangles without plan area all stay, so elevations come out the same.

In the ridge example the walk passes the flat ground with a difference of 2 and then enters the rising face. There the difference falls by about 2.857 per unit and would be -1 at the crest, so the crossing is solved at 0.7 past the foot, x = 10.9. In the rim example the last triangle is checked up to its own edge, so the landing at x = 99.5 is found before the ray can run off.

Shared edges and vertices need care. A weight counts as inside down to -1e-9, and the exit is taken at that same limit, so a crossing that lies exactly on an edge is caught by the triangle the ray is leaving. The next lookup happens 1e-7 further on, which guarantees progress even when the ray grazes a vertex or runs along an edge. Should a crossing fall inside that hairline, the next triangle already finds the ray on the other side and returns the point where it looked, at most 1e-7 of plan run late.

The end of the run also matters. Today the last sample sits at maxRun, so a crossing exactly there counts. Adding up several triangle runs can round slightly short, so I let the walk reach 1e-9 beyond maxRun. A run of 1e-9 or less gives null today because the loop never starts, and I keep that with an explicit check.

A ray that starts exactly on the ground deserves its own rule. At present it usually gets a point indistinguishable from the origin, but a ray lying in the surface gets the far end of the first step, and one heading straight off the rim gets null. Returning the origin in all these cases is the only answer that fits the first meeting point. Touching the ground without passing through counts as a hit as well, which agrees with the present treatment of a sample of exactly zero.

Leaving the surface still ends the search even if the ray would cross further on. The difference is that a gap wider than the hairline is now always noticed, where the sampling could jump over one narrower than its step. The rest of the program builds its terrains by triangulating points with edges, so such gaps are probably uncommon, but null is what the summary promises. The public signatures stay as they are. Whether any caller of Hit leans on the old misses still has to be checked; I expect none does.

Tests should pin down the narrow ridge at x = 10.9, the landing just inside the rim at x = 99.5, and a start below the surface that comes up through it. They should also cover a crossing exactly at maxRun, a ray along a shared edge, a ray through a vertex, a start on the ground, and a narrow notch that gives null without an exception. A few ElevationAt readings at corners, on edges and beyond the bounds should confirm that plain height queries are unmoved.

@@ -43,39 +43,40 @@
     private readonly double _minX, _minY, _cell;
     private readonly int _nx, _ny;
     private readonly List<int>[] _cells;
+    // How far below zero a corner weight may fall and still count as inside the triangle.
+    private const double EdgeSlack = 1e-9;
+    // How far past a triangle's edge a ray looks for the next triangle.
+    private const double Hairline = 1e-7;
     private int Cx(double x) => Math.Clamp((int)Math.Floor((x - _minX) / _cell), 0, _nx - 1);
     private int Cy(double y) => Math.Clamp((int)Math.Floor((y - _minY) / _cell), 0, _ny - 1);
 
     /// <summary>Ground height directly below (or above) a plan point, or null
     /// beyond the surface.</summary>
-    public double? ElevationAt(double x, double y)
+    public double? ElevationAt(double x, double y) =>
+        Locate(x, y) is { } f ? Height(f.T, f.U, f.V, f.W) : null;
+
+    /// <summary>The triangle at a plan point with the point's weights on its
+    /// three corners, or null beyond the surface.</summary>
+    private (int T, double U, double V, double W)? Locate(double x, double y)
     {
         // The count check comes first because an empty surface has default bounds at the origin.
         if (Tin.Triangles.Count == 0 || x < Bounds.Min.X - 1e-9
             || x > Bounds.Max.X + 1e-9 || y < Bounds.Min.Y - 1e-9 || y > Bounds.Max.Y + 1e-9)
             return null;
-        var pts = Tin.Points;
         foreach (var t in _cells[Cy(y) * _nx + Cx(x)] ?? new List<int>())
         {
-            var (a, b, c) = Tin.Triangles[t];
-            var (p, q, r) = (pts[a], pts[b], pts[c]);
-            var d = (q.Y - r.Y) * (p.X - r.X) + (r.X - q.X) * (p.Y - r.Y);
-            // Triangles with no plan area are skipped to avoid dividing by zero.
-            if (Math.Abs(d) < 1e-300) continue;
-            var u = ((q.Y - r.Y) * (x - r.X) + (r.X - q.X) * (y - r.Y)) / d;
-            var v = ((r.Y - p.Y) * (x - r.X) + (p.X - r.X) * (y - r.Y)) / d;
-            var w = 1 - u - v;
             // The small negative tolerance lets points on shared edges match; the first triangle
             // found wins.
-            if (u >= -1e-9 && v >= -1e-9 && w >= -1e-9)
-                return u * p.Z + v * q.Z + w * r.Z;
+            if (Weights(t, x, y) is { } k
+                && k.U >= -EdgeSlack && k.V >= -EdgeSlack && k.W >= -EdgeSlack)
+                return (t, k.U, k.V, k.W);
         }
         return null;
     }
 
     /// <summary>Ray casting against the surface: the direction is scaled to a
-    /// unit plan run, the run is walked in fine steps up to
-    /// <paramref name="maxRun"/> and the first sign change is bisected. Null
+    /// unit plan run, the run is walked triangle by triangle up to
+    /// <paramref name="maxRun"/> and the first crossing is solved for. Null
     /// when the ray has no plan run, leaves the surface or never crosses it.</summary>
     public Vec3? Hit(Vec3 origin, Vec3 dir, double maxRun)
     {
@@ -83,36 +84,34 @@
         if (hxy < 1e-12) return null;
         // With a unit plan run, s and maxRun are horizontal distances.
         var u = dir * (1 / hxy);
-        double F(double s)
+        if (!(maxRun > 1e-9) || ElevationAt(origin.X, origin.Y) is not { } ground) return null;
+        var start = origin.Z - ground;
+        // A ray that starts on the ground meets it there.
+        if (start == 0) return origin;
+        bool Met(double gap) => start > 0 ? gap <= 0 : gap >= 0;
+        // Plan run until a corner weight falls out of the triangle, from its value one unit ahead.
+        static double Exit(double now, double ahead) =>
+            ahead < now ? (now + EdgeSlack) / (now - ahead) : double.PositiveInfinity;
+        // The slack keeps a crossing right at maxRun from being lost to rounding.
+        var reach = maxRun + EdgeSlack;
+        var s = 0.0;
+        while (true)
         {
             var p = origin + u * s;
-            var e = ElevationAt(p.X, p.Y);
-            return e is { } g ? p.Z - g : double.NaN;
+            // Leaving the surface ends the search, even if the ray would cross later.
+            if (Locate(p.X, p.Y) is not { } f
+                || Weights(f.T, p.X + u.X, p.Y + u.Y) is not { } n) return null;
+            var z = Height(f.T, f.U, f.V, f.W);
+            var gap = p.Z - z;
+            if (Met(gap)) return p;
+            // Over one triangle the gap changes evenly, by this much per unit of plan run.
+            var rate = u.Z - (Height(f.T, n.U, n.V, n.W) - z);
+            var run = Math.Min(Math.Min(reach - s, Exit(f.U, n.U)),
+                Math.Min(Exit(f.V, n.V), Exit(f.W, n.W)));
+            if (Met(gap + rate * run)) return p + u * (-gap / rate);
+            if (s + run >= reach) return null;
+            s = Math.Min(s + run + Hairline, reach);
         }
-        // A crossing that enters and leaves within one step is not seen.
-        var step = Math.Max(_cell / 4, 0.05);
-        var r0 = F(0);
-        var s0 = 0.0;
-        if (double.IsNaN(r0)) return null;
-        for (var s = step; s < maxRun + step - 1e-9; s += step)
-        {
-            var r1 = F(Math.Min(s, maxRun));
-            // Leaving the surface ends the search, even if the ray would cross later.
-            if (double.IsNaN(r1)) return null;
-            if (Math.Sign(r1) != Math.Sign(r0) || r1 == 0)
-            {
-                double lo = s0, hi = Math.Min(s, maxRun);
-                for (var k = 0; k < 40; k++)
-                {
-                    var m = (lo + hi) / 2;
-                    if (Math.Sign(F(m)) == Math.Sign(r0)) lo = m; else hi = m;
-                }
-                return origin + u * ((lo + hi) / 2);
-            }
-            r0 = r1;
-            s0 = s;
-        }
-        return null;
     }
 
     /// <summary>An isoline of the surface at a level: each triangle crossing
@@ -166,4 +165,25 @@
         }
         return all.Where(e => !all.Contains((e.Item2, e.Item1))).ToList();
     }
+
+    /// <summary>A plan point's weights on a triangle's three corners, negative
+    /// outside it, or null for a triangle with no plan area.</summary>
+    private (double U, double V, double W)? Weights(int t, double x, double y)
+    {
+        var (a, b, c) = Tin.Triangles[t];
+        var (p, q, r) = (Tin.Points[a], Tin.Points[b], Tin.Points[c]);
+        var d = (q.Y - r.Y) * (p.X - r.X) + (r.X - q.X) * (p.Y - r.Y);
+        // Triangles with no plan area are skipped to avoid dividing by zero.
+        if (Math.Abs(d) < 1e-300) return null;
+        var u = ((q.Y - r.Y) * (x - r.X) + (r.X - q.X) * (y - r.Y)) / d;
+        var v = ((r.Y - p.Y) * (x - r.X) + (p.X - r.X) * (y - r.Y)) / d;
+        return (u, v, 1 - u - v);
+    }
+
+    /// <summary>Height of a triangle's plane at the given corner weights.</summary>
+    private double Height(int t, double u, double v, double w)
+    {
+        var (a, b, c) = Tin.Triangles[t];
+        return u * Tin.Points[a].Z + v * Tin.Points[b].Z + w * Tin.Points[c].Z;
+    }
 }
